The device stand-in used by the viewer tests is fragile. If the devsim binary cannot be found, the tests fail with an unrelated path error. If the stand-in exits at once or never prints anything, the test carries on as if it had started. What it writes to its error stream is not collected. Stopping a stand-in that has already ended throws, and that hides the test's own failure. Tests that check what the stand-in heard also have no built-in way to wait for a line while the forms keep running. Starting must fail loudly with a clear reason, stopping must be safe, and tests should be able to wait for a given line.

The constructor of `DeviceStandIn` does three things in a row. It walks up from the base directory until it finds `stubs/bin/devsim`. It starts that program with only standard output redirected. It then waits up to 5000 ms on a `ManualResetEvent` that the output handler sets on every line. The result of `ready.WaitOne(5000)` is thrown away. Whether the stand-in really came up or not, the constructor returns, and the test goes on to drive forms against a port where nobody is listening.

The output handler adds `e.Data` to `Lines` without looking at it. At the end of the stream the process class raises one last event with `null` data. So a stand-in that dies at once leaves `Lines` holding a single `null`, and it sets `ready` straight away. That looks exactly like a successful start. Standard error is not redirected, so whatever the stand-in says about its own failure, such as a bad argument or a port in use, goes to the test runner's console. It is never tied to the test that failed.

The search loop has no end condition except finding the file. When it reaches the root, `folder.TrimEnd('/')` turns "/" into "". The next call to `Path.GetDirectoryName` either throws or hands back `null`, which `Path.Combine` then rejects. Either way the failure is an argument exception from the path functions. It never says that devsim itself is missing.

`Dispose` calls `m_Process.Kill()` without checking. If the stand-in has already exited, `Kill` throws `InvalidOperationException`. Because every caller holds the stand-in in a `using` block, that exception comes out of the implicit `finally`. It replaces whatever assertion failure was already in flight, so the report points at teardown instead of the real problem. The `Process` object is also never disposed.

I want one reliable lifecycle: start it, confirm it is up, let the test watch what it hears, and stop it. I will restructure the constructor and `Dispose` around that and keep the public shape callers depend on. Callers build the object with an argument string and a `using`. Some take `device.Lines`, lock it, and call `Assert.Contains("service: WP", device.Lines)` and similar. So `Lines` stays a public readonly `List<string>` that holds the printed lines, and locking on it stays the rule.

The directory search moves into a private `FindStandIn` helper. It returns the full path, and when it runs out of parents it throws a `FileNotFoundException` that names the relative path and the starting directory. To end the walk cleanly, a trimmed folder that is empty becomes `null` and stops the loop. I do not pass "" to `GetDirectoryName`, because its behaviour there differs between runtimes. From "/home/x/bin" the walk still visits the same chain of folders as today, ending with "/". Only the failure at the top changes.

For start-up, I stop treating the end of the stream as a line. The output handler sets `m_OutputClosed` when `e.Data` is null. Otherwise it adds the line and sets `m_Started`, and in both cases it signals `ready`. After `WaitOne(StartTimeoutMs)` the constructor knows which case it is in. If there was no signal at all, the stand-in printed nothing within 5000 ms. If there was a signal but `m_Started` is still false, the stream closed before any output. In both cases the constructor stops the process, disposes it and throws `InvalidOperationException`. The message holds the arguments, the reason and the collected error stream. The timeout keeps today's 5000 ms value, now as a named constant so the wait and the message agree.

Standard error gets redirected and collected into `m_Errors` under its own lock, skipping the closing `null`. It is readable as a copied `Errors` list, so a test can also show it when an assertion about `Lines` fails. When the constructor throws, it stops the process first. `WaitForExit()` without a timeout waits for the redirected streams to drain, so the error text in the message is complete rather than cut off.

Take a concrete case. With "--type egm --serial " plus a port that is busy, suppose the stand-in prints a complaint on standard error and exits. Today `Lines` ends up as one `null` entry and the constructor returns normally. The test then probably times out somewhere in the form code with a message about no answer. With the new lines, `m_Started` is false when `ready` fires. The constructor throws "The device stand-in (--type egm --serial …) ended before printing anything. Its error stream:" followed by the complaint. If the stand-in hangs silently instead, the message reads "printed nothing within 5000 ms".

Stopping goes through a private `Stop`. It kills the process only if `HasExited` is false, and it swallows the `InvalidOperationException` that `Kill` throws if the process ends between the check and the call. Then it waits for exit. `Dispose` calls `Stop`, disposes the `Process` and keeps the 50 ms sleep, which is probably there so the port or serial line is free before the next test opens it. The failing constructor path uses the same `Stop`, so the two paths cannot drift apart. When the constructor throws, the `using` block never gets an object to dispose, which is why the constructor must clean up itself.

The other half of the need is waiting. Service commands reach the stand-in some time after a button click, through the forms' own timers and the serial line. A test that checks `Lines` straight away races against that. I add `Heard(line)`, which checks under the lock, and `WaitFor(line, timeoutMs)`, which runs `UI.Pump` until the line is there or the output has closed. I use `UI.Pump` rather than a blocking wait on a monitor because the forms only send while the message loop runs. A plain wait on the test thread would keep the line from ever arriving. The closed flag ends the wait early, because a stand-in that has ended will never print the line. The final `&& Heard(line)` makes the result mean "the line is there" and not just "the pump stopped".

I considered simply checking the `WaitOne` result and throwing. That would leave the `null` entry, the lost error stream, the unsafe teardown and the missing wait, so it does not solve the problem. I also kept `Lines` as the same list instead of swapping it for a thread-safe collection. Callers lock it and pass it to `Assert.Contains`, so changing its type would break them.

Some edge cases remain. A stand-in that prints one line and then dies still counts as started. That is the same as today, and a later `WaitFor` returns false quickly because of `m_OutputClosed`. The `ready` event is not disposed, because the handlers can still call `Set` on a thread-pool thread after the constructor returns. `Lines` no longer gets a trailing `null`. Nothing can rely on that entry, since `Assert.Contains` with service strings never matches it. The class summary and the comment on `Lines` are rewritten to describe the new throwing behaviour and to say that the end of the output is not recorded.

A test for this support code should cover several things. Pointing the arguments at something the stand-in rejects should throw with the error text in the message. A normal "--type egm --serial" start should leave `Errors` empty and `Lines` free of nulls. `WaitFor("service: WP")` after the write step should return true. Disposing twice in a row, or after the stand-in has ended by itself, should not throw from `Kill`.

@@ -171,41 +171,145 @@
     }
 
     /// <summary>
-    /// The device stand-in (stubs/bin/devsim), started for a test and stopped after it.
+    /// The device stand-in (stubs/bin/devsim), started for a test and stopped after it. A stand-in
+    /// that cannot be found, prints nothing within the start timeout or ends before printing makes
+    /// the constructor throw, with what it wrote to its error stream.
     /// </summary>
     sealed class DeviceStandIn : IDisposable
     {
+        private const int StartTimeoutMs = 5000;
+
         private readonly Process m_Process;
+        private readonly List<string> m_Errors = new List<string>();
+        private volatile bool m_Started;
+        private volatile bool m_OutputClosed;
 
         public DeviceStandIn(string arguments)
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "stubs", "bin", "devsim")))
-            {
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
-            }
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(folder, "stubs", "bin", "devsim"), arguments);
+            ProcessStartInfo info = new ProcessStartInfo(FindStandIn(), arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             m_Process = new Process();
             m_Process.StartInfo = info;
             ManualResetEvent ready = new ManualResetEvent(false);
-            m_Process.OutputDataReceived += (s, e) => { lock (Lines) { Lines.Add(e.Data); } ready.Set(); };
+            m_Process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    m_OutputClosed = true;
+                }
+                else
+                {
+                    lock (Lines) { Lines.Add(e.Data); }
+                    m_Started = true;
+                }
+                ready.Set();
+            };
+            m_Process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (m_Errors) { m_Errors.Add(e.Data); }
+                }
+            };
             m_Process.Start();
             m_Process.BeginOutputReadLine();
-            ready.WaitOne(5000);
-        }
-
-        /// <summary>
-        /// What the stand-in printed: "service: <line>" for each service command it heard.
+            m_Process.BeginErrorReadLine();
+            bool signalled = ready.WaitOne(StartTimeoutMs);
+            if (!signalled || !m_Started)
+            {
+                string reason = signalled ? "ended before printing anything" : "printed nothing within " + StartTimeoutMs + " ms";
+                Stop();
+                m_Process.Dispose();
+                throw new InvalidOperationException("The device stand-in (" + arguments + ") " + reason + "." + Describe(Errors));
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in printed: "service: <line>" for each service command it heard. The end
+        /// of its output is not recorded.
         /// </summary>
         public readonly List<string> Lines = new List<string>();
 
+        /// <summary>
+        /// What the stand-in wrote to its error stream so far.
+        /// </summary>
+        public List<string> Errors
+        {
+            get
+            {
+                lock (m_Errors)
+                {
+                    return new List<string>(m_Errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the stand-in has printed this line so far.
+        /// </summary>
+        public bool Heard(string line)
+        {
+            lock (Lines)
+            {
+                return Lines.Contains(line);
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until the stand-in has printed the line, so the forms' own timers
+        /// keep sending meanwhile; false after the timeout or once the stand-in ended without it.
+        /// </summary>
+        public bool WaitFor(string line, int timeoutMs = 5000)
+        {
+            return UI.Pump(() => Heard(line) || m_OutputClosed, timeoutMs) && Heard(line);
+        }
+
         public void Dispose()
         {
-            m_Process.Kill();
+            Stop();
+            m_Process.Dispose();
+            Thread.Sleep(50);
+        }
+
+        private void Stop()
+        {
+            if (!m_Process.HasExited)
+            {
+                try
+                {
+                    m_Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+            }
             m_Process.WaitForExit();
-            Thread.Sleep(50);
+        }
+
+        private static string FindStandIn()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            while (folder != null)
+            {
+                string path = Path.Combine(folder, "stubs", "bin", "devsim");
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                string trimmed = folder.TrimEnd('/');
+                folder = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            throw new FileNotFoundException("No stubs/bin/devsim in or above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+        }
+
+        private static string Describe(List<string> errors)
+        {
+            return errors.Count == 0
+                ? " It wrote nothing to its error stream."
+                : " Its error stream:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
     }
 }
